The ten trigger-and-action entries in AnalogueInputSetPtsWriteRequest each spell out the whole register entry by hand, and each repeats the full SessionData settings path three times on one very long line. The only parts that differ are the register, the message, the input and the monitor number, and they are hard to pick out, so a wrong digit would be easy to miss. Please remove that repetition so each entry shows just what is specific to it. The queued registers, values, messages, ranges and order must stay exactly as they are, and the constructor must still take no arguments.

The part of the constructor that bothers me is the pair of blocks that queue the trigger-and-action words, five entries for input 01 at registers 171 to 179 and five for input 02 at 181 to 189. Each entry builds a RegisterWriteInfo, calls AnalogueMonitor.GetActionAndTrigger with three casts to ushort, and sets LoRange and HiRange to 0. The shape is identical ten times over.

What makes this worse than ordinary repetition is the length of the settings path. SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings, or its input 02 twin, appears three times on each line, so thirty times across the two blocks. The digits that carry meaning, the input number and the monitor number, sit deep inside those paths. If input 02 monitor 4 took its function from input 01, or from monitor 3, it would compile and queue a plausible word, and a reader would have to scan the far end of a line to notice.

I want two small things. First, a local for each input's settings object, input01 and input02, taken at the top of the constructor. Second, a private static helper, TriggerAndActionWrite, that takes the register, the message and the three raw settings and returns the finished entry. Each of the ten places then reads as a register, a message and three short member names that can be compared down the column.

I considered a loop over the monitor number, since the registers rise by two each time. The settings, however, are separate members named Monitor01Trigger, Monitor02Trigger and so on, so a loop would need either reflection or a table holding the same thirty reads. Neither is simpler than ten explicit calls. Passing the settings object itself into the helper runs into the same obstacle, because the helper would still have to choose a member by monitor number.

I also leave the error messages as complete literals instead of composing them from an input name and a number. Someone who sees "AnalogueInput02SetPoints:Failed to write Trigger & Action 3" can then search for that exact text and land on the entry for register 185. Composing it would save a few characters and lose that. The registers stay explicit for the same reason.

The casts to ushort stay at the call sites. The present code casts every trigger, function and raw-or-scaled member, which suggests they are probably enums or wider integers, and keeping the cast there lets the helper have plain ushort parameters without caring about the declared types. The locals use var because only their members matter here. The register parameter is ushort, which covers every address used and widens implicitly if the Register member is an int; the exact member type still has to be checked by compiling.

Take input 01 monitor 1 with trigger 1, function 3 and raw-or-scaled 1. Today the entry has register 171, the message ending in "Trigger & Action 1", and a value of 0x0303, which is 771 under the packing documented beside the private method. With the helper, the same three numbers reach the same AnalogueMonitor.GetActionAndTrigger in the same argument order, so the value is again 771 and both ranges are 0. For input 02 monitor 5 with trigger 0, function 3 and raw-or-scaled 0, the entry is register 189 with value 3 both before and after.

There is one subtle difference in timing. The two settings objects are now fetched once, before the list is built, instead of three times per entry during it. All of it still happens while the constructor runs, so a later edit to a setting reaches the request only through a new instance, as the comment there already says. WriteAllSessionData creates this class with no arguments, and that call keeps working since the constructor signature does not move.

The setpoint, debounce and scaling entries I leave as they are. Each visible one reads a single value with no packing, so the path appears once per line and there is much less to misread. The private GetActionAndTrigger in this class stays too, as dropping it is a separate question. Its comment says the list calls the static version, which becomes true only by way of the helper, so I reword that sentence, and the class summary has to speak of two private helpers instead of one.

A test should give every trigger, function and raw-or-scaled setting a combination that produces a distinct word for each of the ten monitors, construct the request, and compare register, message, value, LoRange and HiRange for all ten entries in order. Distinct words matter most, because a swapped input or monitor number would go unnoticed if all the settings held the same numbers. It should also check that ResetRequired on these entries is what a fresh RegisterWriteInfo has, since neither the present entries nor the helper sets it.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Derives from GeneralPurposeWrite and adds only the entries its constructor puts in
-    /// WriteInfo, plus a private encoding helper.
+    /// WriteInfo, plus two private helpers for the trigger-and-action words.
     /// </summary>
     public class AnalogueInputSetPtsWriteRequest : GeneralPurposeWrite
     {
@@ -29,6 +29,10 @@
         /// </summary>
         public AnalogueInputSetPtsWriteRequest()
         {
+            // Monitor settings of each input, as read by the trigger-and-action entries below.
+            var input01 = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings;
+            var input02 = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings;
+
             // Entries are grouped by kind within each input rather than sorted by register, so
             // WriteInfo runs 170, 172 and so on up to 178, then 310 to 314, then 171 to 179, then
             // 284 to 287, and the same pattern again for input 02. Register 265 is the only entry
@@ -63,16 +67,16 @@
                 new RegisterWriteInfo()
                 { Register = 314, ErrorMsg = "AnalogueInput01SetPoints:Failed to write debounce 5", Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05Debounce, LoRange = 0, HiRange = 0},
 
-                new RegisterWriteInfo()
-                { Register = 171, ErrorMsg = "AnalogueInput01SetPoints:Failed to write Trigger & Action 1", Value = AnalogueMonitor.GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01RawOrScaled), LoRange = 0, HiRange = 0},
-                new RegisterWriteInfo()
-                { Register = 173, ErrorMsg = "AnalogueInput01SetPoints:Failed to write Trigger & Action 2", Value = AnalogueMonitor.GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02RawOrScaled), LoRange = 0, HiRange = 0},
-                new RegisterWriteInfo()
-                { Register = 175, ErrorMsg = "AnalogueInput01SetPoints:Failed to write Trigger & Action 3", Value = AnalogueMonitor.GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03RawOrScaled), LoRange = 0, HiRange = 0},
-                new RegisterWriteInfo()
-                { Register = 177, ErrorMsg = "AnalogueInput01SetPoints:Failed to write Trigger & Action 4", Value = AnalogueMonitor.GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04RawOrScaled), LoRange = 0, HiRange = 0},
-                new RegisterWriteInfo()
-                { Register = 179, ErrorMsg = "AnalogueInput01SetPoints:Failed to write Trigger & Action 5", Value = AnalogueMonitor.GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05RawOrScaled), LoRange = 0, HiRange = 0},
+                TriggerAndActionWrite(171, "AnalogueInput01SetPoints:Failed to write Trigger & Action 1",
+                    (ushort)input01.Monitor01Trigger, (ushort)input01.Monitor01Function, (ushort)input01.Monitor01RawOrScaled),
+                TriggerAndActionWrite(173, "AnalogueInput01SetPoints:Failed to write Trigger & Action 2",
+                    (ushort)input01.Monitor02Trigger, (ushort)input01.Monitor02Function, (ushort)input01.Monitor02RawOrScaled),
+                TriggerAndActionWrite(175, "AnalogueInput01SetPoints:Failed to write Trigger & Action 3",
+                    (ushort)input01.Monitor03Trigger, (ushort)input01.Monitor03Function, (ushort)input01.Monitor03RawOrScaled),
+                TriggerAndActionWrite(177, "AnalogueInput01SetPoints:Failed to write Trigger & Action 4",
+                    (ushort)input01.Monitor04Trigger, (ushort)input01.Monitor04Function, (ushort)input01.Monitor04RawOrScaled),
+                TriggerAndActionWrite(179, "AnalogueInput01SetPoints:Failed to write Trigger & Action 5",
+                    (ushort)input01.Monitor05Trigger, (ushort)input01.Monitor05Function, (ushort)input01.Monitor05RawOrScaled),
 
                 new RegisterWriteInfo()
                 { Register = 284, ErrorMsg = "AnalogueInput01Scaling:Failed to write scaling in low", Value = SessionData.DeraggerSetting.ScalingSettings.AnalogueInput01.InMin, LoRange = 0, HiRange = 0},
@@ -106,16 +110,16 @@
                 new RegisterWriteInfo()
                 { Register = 319, ErrorMsg = "AnalogueInput02SetPoints:Failed to write debounce 5", Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05Debounce, LoRange = 0, HiRange = 0},
 
-                new RegisterWriteInfo()
-                { Register = 181, ErrorMsg = "AnalogueInput02SetPoints:Failed to write Trigger & Action 1", Value = AnalogueMonitor.GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01RawOrScaled), LoRange = 0, HiRange = 0},
-                new RegisterWriteInfo()
-                { Register = 183, ErrorMsg = "AnalogueInput02SetPoints:Failed to write Trigger & Action 2", Value = AnalogueMonitor.GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02RawOrScaled), LoRange = 0, HiRange = 0},
-                new RegisterWriteInfo()
-                { Register = 185, ErrorMsg = "AnalogueInput02SetPoints:Failed to write Trigger & Action 3", Value = AnalogueMonitor.GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03RawOrScaled), LoRange = 0, HiRange = 0},
-                new RegisterWriteInfo()
-                { Register = 187, ErrorMsg = "AnalogueInput02SetPoints:Failed to write Trigger & Action 4", Value = AnalogueMonitor.GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04RawOrScaled), LoRange = 0, HiRange = 0},
-                new RegisterWriteInfo()
-                { Register = 189, ErrorMsg = "AnalogueInput02SetPoints:Failed to write Trigger & Action 5", Value = AnalogueMonitor.GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05RawOrScaled), LoRange = 0, HiRange = 0},
+                TriggerAndActionWrite(181, "AnalogueInput02SetPoints:Failed to write Trigger & Action 1",
+                    (ushort)input02.Monitor01Trigger, (ushort)input02.Monitor01Function, (ushort)input02.Monitor01RawOrScaled),
+                TriggerAndActionWrite(183, "AnalogueInput02SetPoints:Failed to write Trigger & Action 2",
+                    (ushort)input02.Monitor02Trigger, (ushort)input02.Monitor02Function, (ushort)input02.Monitor02RawOrScaled),
+                TriggerAndActionWrite(185, "AnalogueInput02SetPoints:Failed to write Trigger & Action 3",
+                    (ushort)input02.Monitor03Trigger, (ushort)input02.Monitor03Function, (ushort)input02.Monitor03RawOrScaled),
+                TriggerAndActionWrite(187, "AnalogueInput02SetPoints:Failed to write Trigger & Action 4",
+                    (ushort)input02.Monitor04Trigger, (ushort)input02.Monitor04Function, (ushort)input02.Monitor04RawOrScaled),
+                TriggerAndActionWrite(189, "AnalogueInput02SetPoints:Failed to write Trigger & Action 5",
+                    (ushort)input02.Monitor05Trigger, (ushort)input02.Monitor05Function, (ushort)input02.Monitor05RawOrScaled),
 
                 new RegisterWriteInfo()
                 { Register = 288, ErrorMsg = "AnalogueInput02Scaling:Failed to write scaling in low", Value = SessionData.DeraggerSetting.ScalingSettings.AnalogueInput02.InMin, LoRange = 0, HiRange = 0},
@@ -135,9 +139,26 @@
         }
 
         /// <summary>
+        /// Builds the entry for one monitor's trigger-and-action register. The three settings are
+        /// packed into its value by AnalogueMonitor.GetActionAndTrigger, and both ranges are 0.
+        /// </summary>
+        private static RegisterWriteInfo TriggerAndActionWrite(ushort register, string errorMsg,
+            ushort trigger, ushort function, ushort rawOrScaled)
+        {
+            return new RegisterWriteInfo()
+            {
+                Register = register,
+                ErrorMsg = errorMsg,
+                Value = AnalogueMonitor.GetActionAndTrigger(trigger, function, rawOrScaled),
+                LoRange = 0,
+                HiRange = 0
+            };
+        }
+
+        /// <summary>
         /// Packs three settings into one ushort the same way as
         /// AnalogueMonitor.GetActionAndTrigger: 0x0100 for the trigger, 0x0200 for raw-or-scaled,
-        /// and the action in the low bits. The list above calls the static AnalogueMonitor version.
+        /// and the action in the low bits. TriggerAndActionWrite calls the static version instead.
         /// Example: trigger 1, action 3 and rawOrScaled 1 give 0x0100 + 0x0200 + 3 = 0x0303, which
         /// is 771. Trigger 0, action 3 and rawOrScaled 0 give plain 3.
         /// </summary>
